The shotgun deals damage straight through hills. The shot picks the nearest enemy in the cone and applies falloff damage first. Terrain is only checked afterwards, and then only to shorten the drawn ray. As a result, a player in cover behind a ridge is damaged and alarmed even though the visible shot ends at the ridge.

The shot should only hit an enemy that the muzzle can actually see. If the nearest candidate is hidden, a visible one farther away in the cone should take the hit. If none is visible, the shot counts as a miss.

Today `Shoot` does two separate things. First it scans the hellmets in a cone in front of the shooter and keeps the one with the smallest true distance. It then applies `HitscanBehaviour.ApplyFalloff` to that target and either kills it or lowers its health and raises the combat alarm. Only after that does it build `pelletOrigin` and call `TryFindTerrainHit` along `direction`. That call can shorten the drawn ray and set `_isSurfaceHit`, but it cannot undo the damage. The header comment states this openly: terrain "never blocks damage already applied".

That is the weakness. The target search ignores terrain completely. An enemy standing behind a hill inside the 30 degree cone and the 8.5 range of the catalog shotgun takes the full falloff damage. Meanwhile the client gets a HitScanEvent whose ray stops at the hillside.

Take a concrete case. Flat ground has map height 0, except for a ridge of height 3 that is 2.5 units ahead of a shooter at the origin. An enemy stands 4.75 units straight ahead. `pelletOrigin` sits 1.32 above the shooter's feet and one unit forward.

Under the present code, the enemy is chosen and takes 10 damage, matching the existing comment for a scaled damage of 20. `visualLength` starts at the distance from the muzzle to the enemy's feet. The terrain walk then finds the ridge at about 1.5 units from the muzzle, so it shortens the ray and sets both `_isHit` and `_isSurfaceHit`. With the change, the enemy is rejected during the search, so no damage is dealt and no combat alarm is raised. The shot becomes a miss: `visualLength` starts at `Range` and is clipped at the same ridge, still with `_isSurfaceHit` set.

The natural fix is a line-of-sight test during target selection rather than after it. The test has to run inside the loop. Otherwise a hidden nearest candidate would shadow a visible candidate farther out.

So I move the computation of `pelletOrigin` above the loop, so that the search and the drawn ray share the same muzzle point. Inside the `distanceScalar < bestDistance` branch, I reject any candidate whose line from the muzzle is cut by terrain before taking it as the new best. The test only runs for candidates that would actually improve the best distance, so most candidates cost no sampling. `bestDistance` only ever holds an unobstructed candidate, and the nearest visible one wins.

For the same ridge plus a second enemy 6 units away at 20 degrees off-axis with open ground in between, the present code still picks the hidden 4.75 target. The new code picks the visible one and applies falloff for distance 6.

An alternative the code suggests is simpler. I could sample terrain once along the central `direction` and drop every candidate farther away than the first terrain hit. That would reuse `TryFindTerrainHit` unchanged, but the shotgun has a cone. A candidate off to the side is not on the central ray, so a wall straight ahead would wrongly hide an enemy standing beside it, and a rock beside the centre line would fail to hide one behind it. Checking each candidate along its own line is the only test that matches what the cone means.

The per-candidate line is not horizontal in general. I aim from the muzzle at a point on the candidate at the same height above its feet as the muzzle is above the shooter's, so on flat ground that line is level. When the candidate stands higher or lower, the line climbs or falls. `TryFindTerrainHit` currently compares map height with `origin.Y`, which is only correct for a horizontal ray. I change that comparison to the height of the sampled position itself.

For the existing call along `direction`, this is probably identical. `direction` comes from rotating `Vector3Extensions.Forward` about Y, so it has no vertical component, and every sample then has the origin's height. That should still be confirmed against the extension method. The doc comment on `TryFindTerrainHit` has to say "ray height at the sample" instead of "origin height".

The helper that builds the aim point and calls the sampler is a small private static method next to `TryFindTerrainHit`. I also give the 0.32 muzzle lift a named constant. Both the muzzle and the aim point use it, and a literal repeated in two places would drift.

There are a few edge cases to handle. If the candidate is so close that the aim vector is nearly zero, I treat it as visible rather than dividing by a tiny length. This mirrors the existing 0.0001 guard on `distanceSquared`.

The muzzle is one unit ahead of the shooter, so a candidate only half a unit in front yields an aim vector pointing back toward the shooter. That is harmless: the line is short and stays over ground the shooter is standing on. If the muzzle itself is inside terrain, because the shooter is pressed against a slope, the very first sample at length 0 reports a hit and every candidate is hidden. That matches the drawn ray, which already stops at length 0 in that situation, so the shooter cannot fire through the slope in front of them.

Samples outside the map are still skipped, so the map edge never blocks. The 0.1 sampling step means a terrain spike thinner than that can be stepped over; the drawn ray has the same limit.

Several things stay unchanged. The cone and range tests, falloff, kill-or-reduce logic, recoil and all HitScanEvent fields are untouched. The catalog call keeps its seven arguments, and no network field changes.

The drawn ray still follows `direction` and is still clipped by `TryFindTerrainHit` after a hit. Because the ray runs along the aim direction rather than the line to the target, terrain on it can still shorten it and set `_isSurfaceHit` even when the target was visible along its own line. I rewrite the comment before the event to say this, since its old wording about "terrain in front of a damaged target" describes exactly the case that no longer deals damage. The file header and the German class summary also claim that terrain only shortens the ray, so both need the new rule.

A test should pin down four cases:
- A target behind a ridge takes no damage, keeps its health and triggers no alarm.
- A visible farther candidate in the cone is chosen when a nearer one is hidden.
- On flat ground, the 4.75 target still takes 10 damage.
- A target on a hill above a dip in between is still hit, because the line to it climbs over the dip. This guards the switch from `origin.Y` to the sample height.

@@ -1,7 +1,8 @@
 /*
  * The shot is resolved in one pass. A cone search picks the nearest enemy hellmet on foot by true
- * distance, HitscanBehaviour.ApplyFalloff sets its damage, and the drawn ray is then clipped by
- * sampled terrain. Terrain only shortens the drawn ray and never blocks damage already applied.
+ * distance whose line from the muzzle is not cut by sampled terrain, HitscanBehaviour.ApplyFalloff
+ * sets its damage, and the drawn ray is then clipped by sampled terrain. A candidate behind terrain
+ * takes no damage; the nearest visible candidate in the cone is chosen instead.
  * Recoil pushes the shooter back through the ref parameter.
  */
 using System;
@@ -14,13 +15,15 @@
 namespace Elbevo.Core.ECS.Types;
 
 /// <summary>
-/// Schrotflinte: trifft das naechste gegnerische Hellmet im Kegel vor dem Schuetzen und richtet dort
-/// Schaden mit Abfall ueber die Entfernung an. Ein einzelnes HitScanEvent mit pelletCount Pellets
-/// visualisiert den Schuss; Terrain im Weg verkuerzt den Strahl.
+/// Schrotflinte: trifft das naechste gegnerische Hellmet im Kegel vor dem Schuetzen, zu dem die
+/// Linie von der Muendung nicht durch Terrain verlaeuft, und richtet dort Schaden mit Abfall ueber
+/// die Entfernung an. Ein einzelnes HitScanEvent mit pelletCount Pellets visualisiert den Schuss;
+/// Terrain im Weg verkuerzt den Strahl.
 /// </summary>
 public sealed class ShotgunBehaviour : WeaponBehaviour
 {
     private const float HellmetFireHeight = 1f;
+    private const float MuzzleHeightOffset = 0.32f;
     private const float TerrainSampling = 0.1f;
     private const float DegreesToRadians = 0.017453292f;
 
@@ -47,6 +50,8 @@
     public override void Shoot(World world, ref ElbeVotate hellmet, AttackEvent attackEvent)
     {
         Vector3 direction = Vector3Extensions.RotateY(Vector3Extensions.Forward, hellmet._yaw);
+        // The muzzle is needed before the search so the line-of-sight test and the drawn ray share it.
+        Vector3 pelletOrigin = hellmet._position + Vector3.UnitY * HellmetFireHeight + Vector3.UnitY * MuzzleHeightOffset + direction;
 
         // Ziel bestimmen: das naechste Hellmet im Kegel vor uns.
         byte targetId = 0;
@@ -79,6 +84,10 @@
 
             if (distanceScalar < bestDistance)
             {
+                // Terrain between the muzzle and the candidate blocks the hit; a farther visible
+                // candidate in the cone can still be chosen.
+                if (!HasLineOfSight(world, pelletOrigin, candidate._position)) continue;
+
                 bestDistance = distanceScalar;
                 targetId = candidate._id;
             }
@@ -110,7 +119,6 @@
             }
         }
 
-        Vector3 pelletOrigin = hellmet._position + Vector3.UnitY * HellmetFireHeight + Vector3.UnitY * 0.32f + direction;
         // On a hit, the drawn ray ends at the target's position measured from the pellet origin;
         // on a miss it spans the full Range.
         float visualLength = hitTarget ? Vector3.Distance(pelletOrigin, targetPosition) : Range;
@@ -121,8 +129,9 @@
             isSurfaceHit = true;
         }
 
-        // _isHit is true for a target hit or a terrain hit. Terrain in front of a damaged target
-        // still sets _isSurfaceHit and shortens the ray.
+        // _isHit is true for a target hit or a terrain hit. The drawn ray follows the aim direction,
+        // not the line to the target, so terrain on it can still set _isSurfaceHit and shorten it
+        // after a hit; damage itself only lands on targets with a clear line from the muzzle.
         world._hitScanEvents.Add(new HitScanEvent()
         {
             _origin = pelletOrigin,
@@ -140,9 +149,24 @@
     }
 
     /// <summary>
+    /// Samples the straight line from the muzzle to the candidate at the same height above its feet
+    /// as the muzzle above the shooter's, and returns false as soon as terrain rises above that line.
+    /// </summary>
+    private static bool HasLineOfSight(World world, Vector3 muzzle, Vector3 candidatePosition)
+    {
+        Vector3 aimPoint = candidatePosition + Vector3.UnitY * (HellmetFireHeight + MuzzleHeightOffset);
+        Vector3 toAim = aimPoint - muzzle;
+        float lineLength = toAim.Length();
+
+        if (lineLength < 0.0001f) return true;
+
+        return !TryFindTerrainHit(world, muzzle, toAim / lineLength, lineLength, out _);
+    }
+
+    /// <summary>
     /// Walks the ray in 0.1 steps, skipping samples outside the map, and returns the first distance
-    /// where map height exceeds the origin height. Otherwise it sets distance to maxDistance and
-    /// returns false.
+    /// where map height exceeds the ray's height at that sample. Otherwise it sets distance to
+    /// maxDistance and returns false.
     /// </summary>
     private static bool TryFindTerrainHit(World world, Vector3 origin, Vector3 direction, float maxDistance, out float distance)
     {
@@ -151,7 +175,7 @@
             Vector3 position = origin + direction * samplingLength;
 
             if (position.X < 0f || position.X > world._width || position.Z < 0f || position.Z > world._height) continue;
-            if (world.GetMapHeight(position.X, position.Z) <= origin.Y) continue;
+            if (world.GetMapHeight(position.X, position.Z) <= position.Y) continue;
 
             distance = samplingLength;
             return true;
